The confirm/cancel dialog always opens with an empty window title, whatever the caller's situation. A delete confirmation and an unsaved-changes prompt look the same until the message is read. Callers should be able to pass an optional title when they open the dialog, next to the message. Callers that pass no title should keep today's empty title.

Today `Title` is an expression-bodied property that returns `string.Empty`, and its doc comment says exactly that. `OnDialogOpened` reads only the "message" parameter into `MessageToShow`, so any other parameter a caller adds when opening the dialog is ignored. The dialog service takes the window caption from `IDialogAware.Title`. Because this view model fixes it to an empty string, there is no way to label the dialog. The view model is registered once under "ConfirmCancelDialogView" and is probably reused for several kinds of confirmation, so a per-call title is the natural thing for it to carry.

The file already shows the pattern to follow: `MessageToShow` and `QuestionYellowImageSource` each have a private backing field in the Fields region and a property that sets through `SetProperty`. I am giving `Title` the same shape. A `title` field initialised to `string.Empty` keeps the default identical. A getter and setter that raise PropertyChanged mean a bound window caption refreshes even if the binding is read before `OnDialogOpened` runs. When exactly the dialog service reads the title is probably inside its open sequence, so raising the notification is the safe choice. I considered a separate caption property that the view binds to itself. That would need the view changed, and it would leave the window title empty, so using the `Title` the interface already exposes is the smaller and more correct route. The doc comment on `Title` now describes the optional parameter instead of a fixed empty value.

In `OnDialogOpened` I read "title" with `TryGetValue<string>` rather than `GetValue<string>`. The parameter is optional, and `TryGetValue` makes the "not supplied" case explicit instead of depending on what a missing key would yield. I also skip a supplied value that is null, so `Title` never becomes null and keeps its empty default in that case. "message" is still read exactly as before, so its behaviour and any caller relying on it are unaffected. The local variable is named `dialogTitle` so it does not shadow the new field.

Examples: opening with only message "Delete item?" gives `MessageToShow` "Delete item?" and `Title` "" both now and afterwards. Opening with message "Delete item?" and title "Confirm delete" currently gives `Title` "" because the title is ignored. With the new lines it gives "Confirm delete". Opening with title set to null leaves `Title` at "".

Nothing else needs to change. The commands, `RequestClose` and `CanCloseDialog` stay as they are, and existing callers compile and behave the same. A test should open the view model with parameters lacking "title" and assert that `Title` is empty. It should open it with "title" set and assert both the value and that PropertyChanged fired for `Title`. It should also pass a null "title" and assert that the empty default remains.

@@ -15,11 +15,17 @@
     public class ConfirmCancelDialogViewModel : BindableBase, IDialogAware
     {
         /// <summary>
-        /// Gives the dialog service an empty title.
+        /// Title handed to the dialog service. Empty unless the caller passes a "title" parameter
+        /// when opening the dialog; setting it raises PropertyChanged so a bound caption follows.
         /// </summary>
-        public string Title => string.Empty;
+        public string Title
+        {
+            get { return title; }
+            set { SetProperty(ref title, value); }
+        }
         #region Fields
 
+        private string title = string.Empty;
         private string messageToShow = string.Empty;
         /// <summary>
         /// Default for QuestionYellowImageSource, a fixed encoded string; replacing it through the
@@ -75,6 +81,12 @@
             // Assigning through the property rather than the field raises PropertyChanged, so the
             // bound text refreshes after the dialog opens.
             MessageToShow = parameters.GetValue<string>("message");
+
+            // "title" is optional; callers that leave it out (or pass null) keep the empty title.
+            if (parameters.TryGetValue<string>("title", out string dialogTitle) && dialogTitle != null)
+            {
+                Title = dialogTitle;
+            }
         }
 
         private void HandleCancel()
